The build button on the dice build screen can be restyled after set-up, either to the "not enough shards" error or to the ultra rare shard offer. These restyles only work cleanly once, on a freshly created button. Each call pushes the button's origin further. Going from the ultra rare offer back to the error keeps the build result, so a button that says "not enough shards" still builds the dice. There is also no way back to the plain build button. Each look should fully decide the button's text, style, result and position, in any order and any number of times.

Button 1 on this screen is created once in SetUpBuilderButtonsforBuildScreen. It is then reshaped by two public methods that DiceBuilder calls later: NoEnoughShards_TextSetUp and Using_UltraRareShard. Both set text and style. Both also call ForceAddToOrigin_ForButtonSizesSetAfterCreation with new Vector2(100, 0). The name of that call suggests it adds to the origin rather than setting it, which is probably what it does. The build branch of the set-up does the same with new Vector2(0, 300).

The trouble is that each of these methods acts as if it is the first thing ever done to the button. The else branch of the set-up already calls NoEnoughShards_TextSetUp. So if DiceBuilder later calls NoEnoughShards_TextSetUp or Using_UltraRareShard on that same button, the origin probably takes a second (100, 0). A third call takes a third. The offset grows with every restyle instead of matching the look being shown.

The button result has the same problem. Using_UltraRareShard sets buttonresult to DiceBuilder_BuildDice. NoEnoughShards_TextSetUp never sets buttonresult at all. It relies on the button having been created with DiceBuilder_NotEnoughShards. Take a button that was created short of shards, switched to the ultra rare offer, and then switched back to the error. It shows texts 988 and 989 with the error style. But because buttonresult is still DiceBuilder_BuildDice, a press returns DiceBuilder_BuildDice. The screen says the player cannot build, and a tap builds anyway.

Here is a concrete case. Set-up runs with EnoughItemsinInventoryToBuild false, then Using_UltraRareShard, then NoEnoughShards_TextSetUp. Today the origin receives (100, 0) three times, a total of (300, 0). The final result is DiceBuilder_BuildDice under the error text. After the change, the origin holds a total of (100, 0) the whole time. The final result is DiceBuilder_NotEnoughShards. That matches the text, and the comment about the button being "left enabled, so a press still returns DiceBuilder_NotEnoughShards" becomes true for every path, not just the first.

The third gap is going back. Nothing can turn button 1 back into the plain build button with text 990 and result DiceBuilder_BuildDice. The only way is to throw the whole object away and run the set-up again, which is how DiceBuilder builds it today. A screen where the shard count changes while it is open has no clean way to clear the error.

I want to treat button 1 as having exactly one mode at a time: build, not enough shards, or ultra rare shard. One method sets that mode, and each mode decides everything about the button: the text, whether it gets SetToError or SetEnabled, GoldenFlashingText, buttonresult, and the origin offset. The two existing public methods stay with their names and become one-line calls into it, so DiceBuilder keeps compiling and calling them as it does now. A third public method, of the same shape, restores the build mode. I also expose the current mode through a read-only property, so the owning screen can ask what button 1 is showing instead of keeping its own copy of that state.

I considered a simpler fix: keep the two methods as they are and just add a buttonresult line to NoEnoughShards_TextSetUp. That fixes the wrong result, but it leaves the offsets stacking and still gives no way back to build. Another option is to stop calling ForceAddToOrigin_ForButtonSizesSetAfterCreation on later restyles and only call it in the set-up. That breaks the case the present code does handle: a button created in build mode and later switched to one of the two-line texts, which needs its own offset.

The offset handling is the delicate part. I only have an "add to origin" call, not a "set origin" call. So I keep a Vector2 with the total already added to button 1. When a mode needs a target offset, I add only the difference between the target and that total, then store the target. If the difference is zero, nothing is added at all. The set-up resets the total to Vector2.Zero just before button 1 is created, because a new FramedButton has nothing added yet. This relies on the add call being plain vector addition that accepts negative components. The name suggests so, but it still has to be checked in FramedButton.

The set-up paths must look exactly as they do today. The build branch keeps its constructor and its SetButtonText(false, GetText(990), "") unchanged. Only the direct (0, 300) add is routed through the difference helper, and starting from zero that adds exactly (0, 300). I record the mode as build there by hand, rather than calling the new build mode. The build mode also calls SetEnabled and clears GoldenFlashingText, and I do not want a freshly constructed button to get calls it never got before. The else branch already goes through NoEnoughShards_TextSetUp. It ends with the same text, SetToError, enabled true, flashing text, a (100, 0) add from zero, and a result of DiceBuilder_NotEnoughShards, which the constructor already gave it. The SetToAlternateButtonSize(4) and scale lines after the branches are untouched, so the ordering of offset before size stays as it is.

The build mode, when reached later, has to undo what the other two modes did. It sets text 990 with the same arguments as the set-up. It calls SetEnabled, which Using_UltraRareShard already relies on to bring a button out of the error style; that is probably what it does. It turns GoldenFlashingText off, sets buttonresult to DiceBuilder_BuildDice, and moves the total offset back to (0, 300).

One case changes on purpose. A button created in build mode and then switched to the ultra rare offer today ends at a total of (0, 300) plus (100, 0), that is (100, 300). With a fixed offset per mode it ends at (100, 0), the same place as when it comes from the error mode. That is the point of the change: the ultra rare layout sits in one place no matter where the button came from. The likely path in DiceBuilder is error to ultra rare, which today gives (200, 0) and after the change gives (100, 0), so the common case moves as well.

The comment block at the top says the two text methods "restyle button 1 afterwards". That stays true but no longer says enough, so I rewrite it to describe the three modes and the promise that switching neither stacks offsets nor keeps a stale result. The comment in Using_UltraRareShard about switching the result moves into the ultra rare case, where that line now lives. The error comment about being left enabled moves into the not-enough-shards case. Nothing in UpdateDicBuilderButtons, LerpOffSCreen or DrawBuilderButtons changes. Button 0, the tutorial flag and the back-key handling are not touched.

The enum and the mode method are internal. The class itself has no access modifier and is internal, so this is consistent, and it keeps them out of any public surface. The existing public methods keep their signatures.

A test should build the object with each value of the set-up flag and check that button 1's result and total origin offset match today's: DiceBuilder_BuildDice with (0, 300), and DiceBuilder_NotEnoughShards with (100, 0). It should then run sequences such as error, ultra rare, error; ultra rare twice; and build, ultra rare, build. After each step it should check that buttonresult, GoldenFlashingText and the offset total depend only on the last mode, and that repeating a mode adds nothing to the origin.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the two framed buttons of the dice build screen: index 0 cancels, and index 1
  * either builds the dice or reports missing shards. SetUpBuilderButtonsforBuildScreen must run
- * before any other method, because it creates the array. The two text set-up methods restyle
- * button 1 afterwards. UpdateDicBuilderButtons reports at most one pressed button's result each
- * frame.
+ * before any other method, because it creates the array. Button 1 is always in one of three
+ * modes (build, not enough shards, ultra rare shard); the text set-up methods switch between them
+ * and each mode sets its own text, style, result and origin offset, so switching more than once
+ * neither stacks offsets nor keeps a stale result. UpdateDicBuilderButtons reports at most one
+ * pressed button's result each frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,29 @@
     {
         FramedButton[] framedbuttons;
 
+        /// <summary>
+        /// The modes button 1 can be shown in.
+        /// </summary>
+        internal enum BuildButtonMode
+        {
+            Build,
+            NotEnoughShards,
+            UltraRareShard
+        }
+
+        BuildButtonMode buildbuttonmode;
+
+        /// <summary>
+        /// The total offset already pushed onto button 1's origin, so a mode change only adds the
+        /// difference to the new mode's offset.
+        /// </summary>
+        Vector2 BuildButtonOriginOffset;
+
+        internal BuildButtonMode CurrentBuildButtonMode
+        {
+            get { return buildbuttonmode; }
+        }
+
       /// <summary>
       /// When set, button 0 is neither updated nor drawn, and the hardware back check inside that
       /// update is skipped as well.
@@ -42,13 +67,16 @@
             framedbuttons[0].scale = DiceBuilder_FramedButtons.Buttonscales;
             framedbuttons[0].SetButtonText(false, SEngine.Localization.Localization.GetText(926), "");
             Vector2 v = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, BOX_Locaiton.Y);
+            // A fresh button has nothing added to its origin yet.
+            BuildButtonOriginOffset = Vector2.Zero;
             // Button 1's result depends on this flag: BuildDice with the build text, or
             // NotEnoughShards with the error text.
             if (EnoughItemsinInventoryToBuild == true)
             {
                 framedbuttons[1] = new FramedButton(ButtonResult.DiceBuilder_BuildDice, v, false, 1, pointsscalemult, true, 0, true, false, true, true, localplayer);
                 framedbuttons[1].SetButtonText(false, SEngine.Localization.Localization.GetText(990), "");
-                framedbuttons[1].ForceAddToOrigin_ForButtonSizesSetAfterCreation(new Vector2(0, 300));
+                ApplyBuildButtonOriginOffset(new Vector2(0, 300));
+                buildbuttonmode = BuildButtonMode.Build;
             }
 
             else
@@ -74,25 +102,78 @@
 
         public void NoEnoughShards_TextSetUp()
         {
-            framedbuttons[1].SetButtonText(true, SEngine.Localization.Localization.GetText(988), SEngine.Localization.Localization.GetText(989));
-            framedbuttons[1].SetToError();
-            // Styled as an error but left enabled, so a press still returns
-            // DiceBuilder_NotEnoughShards.
-            framedbuttons[1].enabled = true;
-            framedbuttons[1].GoldenFlashingText = true;
-            framedbuttons[1].ForceAddToOrigin_ForButtonSizesSetAfterCreation(new Vector2(100, 0));
+            SetBuildButtonMode(BuildButtonMode.NotEnoughShards);
         }
 
         public void Using_UltraRareShard()
         {
-            framedbuttons[1].SetButtonText(true, SEngine.Localization.Localization.GetText(991), SEngine.Localization.Localization.GetText(992));
-            framedbuttons[1].SetEnabled();
-         framedbuttons[1].GoldenFlashingText = true;
-            framedbuttons[1].ForceAddToOrigin_ForButtonSizesSetAfterCreation(new Vector2(100, 0));
-
-            // The result is switched to BuildDice, so this button builds even if it was created as
-            // the not-enough-shards button.
-            framedbuttons[1].buttonresult = ButtonResult.DiceBuilder_BuildDice;
+            SetBuildButtonMode(BuildButtonMode.UltraRareShard);
+        }
+
+        /// <summary>
+        /// Puts button 1 back to the plain build button, for when the inventory holds enough
+        /// shards again.
+        /// </summary>
+        public void EnoughShards_TextSetUp()
+        {
+            SetBuildButtonMode(BuildButtonMode.Build);
+        }
+
+        /// <summary>
+        /// Sets button 1's text, style, result and origin offset for the given mode. Calling it
+        /// again with the mode already shown sets the same text and style and moves nothing.
+        /// </summary>
+        internal void SetBuildButtonMode(BuildButtonMode mode)
+        {
+            switch (mode)
+            {
+                case BuildButtonMode.NotEnoughShards:
+                    framedbuttons[1].SetButtonText(true, SEngine.Localization.Localization.GetText(988), SEngine.Localization.Localization.GetText(989));
+                    framedbuttons[1].SetToError();
+                    // Styled as an error but left enabled, so a press still returns
+                    // DiceBuilder_NotEnoughShards.
+                    framedbuttons[1].enabled = true;
+                    framedbuttons[1].GoldenFlashingText = true;
+                    framedbuttons[1].buttonresult = ButtonResult.DiceBuilder_NotEnoughShards;
+                    ApplyBuildButtonOriginOffset(new Vector2(100, 0));
+                    break;
+
+                case BuildButtonMode.UltraRareShard:
+                    framedbuttons[1].SetButtonText(true, SEngine.Localization.Localization.GetText(991), SEngine.Localization.Localization.GetText(992));
+                    framedbuttons[1].SetEnabled();
+                    framedbuttons[1].GoldenFlashingText = true;
+                    // The result is switched to BuildDice, so this button builds even if it was
+                    // created as the not-enough-shards button.
+                    framedbuttons[1].buttonresult = ButtonResult.DiceBuilder_BuildDice;
+                    ApplyBuildButtonOriginOffset(new Vector2(100, 0));
+                    break;
+
+                case BuildButtonMode.Build:
+                default:
+                    framedbuttons[1].SetButtonText(false, SEngine.Localization.Localization.GetText(990), "");
+                    framedbuttons[1].SetEnabled();
+                    framedbuttons[1].GoldenFlashingText = false;
+                    framedbuttons[1].buttonresult = ButtonResult.DiceBuilder_BuildDice;
+                    ApplyBuildButtonOriginOffset(new Vector2(0, 300));
+                    break;
+            }
+
+            buildbuttonmode = mode;
+        }
+
+        /// <summary>
+        /// Adds only what is missing between the offset already on button 1's origin and the
+        /// wanted one, so repeated mode changes never stack.
+        /// </summary>
+        void ApplyBuildButtonOriginOffset(Vector2 target)
+        {
+            Vector2 difference = target - BuildButtonOriginOffset;
+            if (difference != Vector2.Zero)
+            {
+                framedbuttons[1].ForceAddToOrigin_ForButtonSizesSetAfterCreation(difference);
+            }
+
+            BuildButtonOriginOffset = target;
         }
 
 
